Choosing a language has no effect: whatever code is passed to `AppResources.setLanguage`, the game keeps showing English. This covers menu texts, hints, chapter titles and the language-suffixed sprites. German, French, Spanish and Italian string sets exist and are built at start-up, but there is no way to switch to them.

`setLanguage` should select the matching set for the code it receives. It should ignore letter case, surrounding whitespace and a region part such as "de-DE" or "fr_CA". English stays the result for a missing or unrecognised code. Chapter titles must still be refreshed afterwards so they match the chosen language.

Today `setLanguage(string str)` assigns `RES=en` and then calls `SBChapter.updateChapterTitles()`. The argument `str` is never read. The class builds five instances as private statics: `en`, `de`, `fr`, `es` and `it`. Each is a subclass that fills in its own field values and hints, and `RES` is the only thing callers look at. Because `setLanguage` always picks `en`, the other four instances are constructed and never reachable. That is the bug. Calling `setLanguage("de")` leaves `RES` as the English set, and every `AppResources.RES.languageSufix`, `RES.Menu_UnusedElements` and `RES.getHintTextById(...)` keeps answering in English.

The consequences reach past plain text. `spriteNameFor` and several scenes build sprite and file names by appending `RES.languageSufix`, for example the credits image and the cutscene overlays. So an unapplied language also means the wrong localised artwork. `SBChapter` reads the six chapter titles straight from `AppResources.RES`. That is why `setLanguage` refreshes them after the reassignment, and it only helps if the reassignment actually changes something.

The fix is to map the code onto one of the five statics. The names of those statics are the natural vocabulary: "en", "de", "fr", "es", "it". I considered matching `str` against each instance's `languageSufix` instead. That would tie the public API to an asset naming detail I can't rely on. English probably has an empty or different suffix, so the match would be ambiguous. Two-letter language codes are what a platform or settings value usually delivers, and they read clearly at call sites.

I also normalise the input before matching, because language codes arrive in several shapes. A system locale often looks like "de-DE" or "fr_CA", and a stored setting might be upper case or carry stray whitespace. I trim, lower-case with `ToLowerInvariant` so the result does not depend on the current culture, and cut at the first '-' or '_'. I keep that normalisation in its own small private static method and the code-to-instance mapping in another. `setLanguage` stays three lines, and the mapping sits next to the statics it returns. Both helpers are private, so no caller-visible name changes.

The fallback stays English. A null, empty or unknown code returns `en`, which is exactly what every call does today. Any caller currently passing something odd, like "english" or an empty string, still gets the English set. Only recognised codes change behaviour, and that is the requested difference. Throwing on an unknown code would be stricter, but a game menu should not crash because a locale string is unfamiliar.

Ordering still matters in two spots. `setLanguage` must assign `RES` before `SBChapter.updateChapterTitles()`, because `SBChapter` copies the titles from `AppResources.RES`. I keep that order, and the existing comment about it stays true. The second spot is static initialisation. `RES=en` is declared after the five language fields, and the comment explains that moving it above them would leave it null. My new static method sits between `it` and `RES`. Method declarations do not participate in static field initialisation order, so `en` is still built before `RES` is set. I extend the `RES` comment to say it starts as English until `setLanguage` chooses another set.

The `switch` returns `de`, `fr`, `es` or `it` for their codes and `en` for "en" and everything else. A static method referring to static fields declared above it is fine in C#. If `setLanguage` is called before the class is first touched, the static constructor runs first, so all five instances exist by the time the switch reads them.

Two examples. With the present lines, `setLanguage(" DE-de ")` sets `RES` to the English instance and refreshes the titles with `res.Chapter1_Title` from English. With the new lines, the string trims to "DE-de", lowers to "de-de", is cut at index 2 to "de", and selects the German instance. `SBChapter` then reads the German chapter titles, and `spriteNameFor("overlay")` appends the German suffix. Under both versions `setLanguage(null)` ends with `RES` being the English set, since the normaliser turns null into "" and the switch falls to its default.

I also checked what happens when the code already matches the current set. `setLanguage("en")` while `RES` is English reassigns the same instance and still calls `updateChapterTitles`. That matches the current behaviour of always refreshing, and I see no reason to skip the refresh when nothing changed.

The header comment describes `setLanguage` as simply reassigning `RES`. I extend it to name the accepted codes, the optional region part and the English fallback. I also add a summary to `setLanguage` with the same rules so call sites can see them. No imports are needed, because `Trim`, `ToLowerInvariant`, `IndexOfAny` and `Substring` are all plain `System.String` members. `getHintTextById`, `spriteNameFor` and `addHint` are untouched.

A test should pin down a few cases. Each of "en", "de", "fr", "es" and "it" should leave `RES` as an instance of the matching subclass. Upper case, surrounding whitespace, and "-" or "_" region suffixes should select the same set as the bare code. Null, "" and an unknown code such as "xx" should give the English set. A case with only a separator, such as "-de", should cut to "" and fall back to English rather than throwing. After switching to German, a test should also confirm that `RES.getHintTextById` returns the German hint for a known key and still echoes unknown IDs unchanged.

@@ -2,7 +2,9 @@
  * Holds one language's UI strings as public fields plus a dictionary of hint texts, and static RES
  * points at the set in use. The language subclasses are created once as statics. Callers read
  * fields from RES or call getHintTextById, and spriteNameFor appends RES.languageSufix to a sprite
- * name. setLanguage reassigns RES and then has SBChapter update its chapter titles.
+ * name. setLanguage picks the set for a language code ("en", "de", "fr", "es" or "it", optionally
+ * followed by a region part such as "de-DE"), reassigns RES and then has SBChapter update its
+ * chapter titles. Codes it does not recognise fall back to English.
  */
 using System;
 using System.Collections.Generic;
@@ -74,11 +76,30 @@
 		{
 			_hints[key]=val;
 		}
+		/// <summary>
+		/// Selects the string set for the given language code. Case is ignored, surrounding
+		/// whitespace is dropped and a region part after '-' or '_' is ignored, so "DE", "de-DE"
+		/// and "de_AT" all select German. Null, empty or unknown codes select English.
+		/// </summary>
 		public static void setLanguage(string str)
 		{
-			RES=en;
+			RES=languageFor(str);
 			// Runs after RES is reassigned, so the update sees the new instance.
 			SBChapter.updateChapterTitles();
+		}
+		/// <summary>
+		/// Reduces a language code to its trimmed, lower-case primary part: " fr_CA " gives "fr".
+		/// Null gives an empty string.
+		/// </summary>
+		private static string primaryLanguageCode(string str)
+		{
+			if(str==null)
+				return "";
+			string code=str.Trim().ToLowerInvariant();
+			int separator=code.IndexOfAny(new char[]{'-','_'});
+			if(separator>=0)
+				code=code.Substring(0,separator);
+			return code;
 		}
 		/// <summary>
 		/// Unknown IDs are written to the console and returned unchanged, so callers get the ID
@@ -102,8 +123,30 @@
 		private static AppResourcesIt it = new AppResourcesIt();
 
 		/// <summary>
+		/// Maps a language code to one of the language statics; anything unrecognised maps to en.
+		/// </summary>
+		private static AppResources languageFor(string str)
+		{
+			switch(primaryLanguageCode(str))
+			{
+				case "de":
+					return de;
+				case "fr":
+					return fr;
+				case "es":
+					return es;
+				case "it":
+					return it;
+				case "en":
+				default:
+					return en;
+			}
+		}
+
+		/// <summary>
 		/// Declared after the language statics, so en is already built when RES is set; moving this
-		/// line above them would leave RES null.
+		/// line above them would leave RES null. RES stays English until setLanguage selects
+		/// another set.
 		/// </summary>
 		public static AppResources RES=en;
     }
